The gas panel's contract picker is fragile. When the picker has no selection, the handler forces the first contract, which sets the index again and can open the detail page twice. With no gas contracts at all, it reads an item that does not exist. After a contract's detail page is opened, the picker keeps that selection, so choosing the same contract again later does nothing. Quick repeated taps can push the same page more than once. When there are no contracts, the change action should take the user to the scanner instead of opening an empty list.

Today the panel wires a picker named `contracts` to the parent's `GasContracts` whenever a tuple binding context arrives. `OnContractChanged` reacts to every selection change. If `SelectedIndex` is below zero, it sets it to 0. It then casts `ItemsSource[SelectedIndex]` to `Models.Contract` and pushes a `ContractDetail`. `ChangeContractClicked` only focuses the picker, and `AddContractClicked` pushes a `Scanner` with no further checks.

The handler does not tell apart selections the user makes from selections made in code. Setting `SelectedIndex = 0` inside the handler probably raises the picker's selection event again. The nested call then pushes the detail page, and the outer call goes on to push it a second time. If `GasContracts` is empty, the picker probably clamps the forced index back to -1. The cast then indexes `ItemsSource` at -1 and throws inside an `async void` method. Assigning `ItemsSource` in `OnBindingContextChanged` can also move the selection and fire the same handler, so rebinding the dashboard may open a contract page nobody asked for.

A second problem is that the selection is never cleared. Say there are two contracts and the user picks the second. The index becomes 1 and `ContractDetail` opens for `GasContracts[1]`. Once the user comes back, the picker still holds 1. Picking that contract again changes nothing, so no event fires and nothing opens. The picker works as a one-shot launcher, not as lasting state, so it should return to "no selection" after each use.

To fix this, I will keep a flag that is true while the code itself changes the picker's selection, and the handler will return at once while it is set. Assigning `ItemsSource` and the display binding, then resetting `SelectedIndex` to -1, all happen under that flag. Clearing the selection after a push also goes through one small helper that sets the flag. I prefer this to detaching and reattaching the `SelectedIndexChanged` handler. The handler is probably attached in XAML, and a flag keeps that wiring untouched while covering every place the code moves the selection.

An index of -1, or an index past the end of `ItemsSource`, will no longer pick a contract. The handler will simply return. This replaces the "reset to first contract" behaviour, whose comment has to change with it. That reset was the source of both the double push and the out-of-range read. With an empty list, the new handler returns instead of throwing. With two contracts and a user pick of index 1, it pushes `ContractDetail` for item 1 once and then sets the index back to -1.

For repeated taps, both pushes go through one navigation helper guarded by a flag. The flag is true while a `PushAsync` started from this panel is still awaited, and any second request during that time is dropped. If a user selection arrives while a push is running, the handler also clears the picker, so it is not left holding an index that was never acted on. The helper returns `Task`, which needs `System.Threading.Tasks` among the usings. The flag is reset in a `finally` block, so a failed push does not lock the panel.

For the change action, focusing a picker with no items probably shows an empty list, which is a dead end. When `ItemsSource` is null or has no entries, `ChangeContractClicked` will instead push the scanner through the same helper, because adding a contract is the only useful step at that point. The handler becomes `async void` to await that push. The case with contracts still focuses the picker on the main thread exactly as before. The header comment at the top describes what the actions push, so I will extend it to mention this.

Some things stay as they are. `_viewModel` is still set from `GasViewModel` and given to the content, the Android "- " display prefix is unchanged, and the same `ContractDetail(selectedItem, true, false)` arguments are passed. The public surface the carousel template selector relies on is untouched, since it only refers to the `GasChart` type through a `DataTemplate`.

Tests should check that binding a tuple with two contracts leaves `SelectedIndex` at -1 and pushes nothing. Choosing index 1 should push exactly one `ContractDetail` and leave the index at -1. Choosing the same index again should push again. An empty contract list should make the change action push a `Scanner` and never throw. Two add taps fired before the first push completes should produce one `Scanner` page.

@@ -2,9 +2,11 @@
  * Shows the gas consumption panel of a dashboard, using a binding context that is a tuple whose
  * second item is the dashboard view model. When that context arrives, the gas view model becomes
  * the content's binding context and the gas contracts fill a picker. Picking a contract pushes its
- * detail page, and the add action pushes the scanner page.
+ * detail page, and the add action pushes the scanner page. When there are no gas contracts, the
+ * change action pushes the scanner page instead of opening an empty picker.
  */
 using System;
+using System.Threading.Tasks;
 using App_ElleVel.ViewModels.Dashboard;
 using App_ElleVel.Views.Contracts;
 using App_ElleVel.Views.QrCodeScanner;
@@ -21,6 +23,16 @@
         /// </summary>
         private DashboardConsumptionViewModel _viewModel;
         private DashboardViewModel _parentViewModel;
+
+        /// <summary>
+        /// True while the picker's selection is changed from code, so the change does not navigate.
+        /// </summary>
+        private bool _updatingSelection;
+
+        /// <summary>
+        /// True while a page push started from this panel is still running.
+        /// </summary>
+        private bool _isNavigating;
 
         public GasChart()
         {
@@ -45,35 +57,100 @@
 
                 Content.BindingContext = _viewModel = _parentViewModel.GasViewModel;
 
-                contracts.ItemsSource = _parentViewModel.GasContracts;
-                // On Android each picker entry gets a "- " prefix.
-                contracts.ItemDisplayBinding = new Binding("PickerContract", stringFormat: Device.RuntimePlatform == "Android" ? "- {0}" : "{0}");
+                _updatingSelection = true;
+                try
+                {
+                    contracts.ItemsSource = _parentViewModel.GasContracts;
+                    // On Android each picker entry gets a "- " prefix.
+                    contracts.ItemDisplayBinding = new Binding("PickerContract", stringFormat: Device.RuntimePlatform == "Android" ? "- {0}" : "{0}");
+                    contracts.SelectedIndex = -1;
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
             }
         }
 
-        private void ChangeContractClicked(object sender, EventArgs args)
+        private async void ChangeContractClicked(object sender, EventArgs args)
         {
+            // With no contracts there is nothing to pick, so the scanner is opened to add one.
+            if (contracts.ItemsSource == null || contracts.ItemsSource.Count == 0)
+            {
+                await NavigateAsync(new Scanner());
+                return;
+            }
+
             // Focusing the picker opens its selection list.
             Device.BeginInvokeOnMainThread(() => { contracts.Focus(); });
         }
 
         private async void OnContractChanged(object sender, EventArgs e)
         {
-            // With no selection (index -1), the index is reset to the first contract.
-            if (((Picker)sender).SelectedIndex < 0)
+            var picker = (Picker)sender;
+
+            // Selections made from code do not navigate.
+            if (_updatingSelection)
             {
-                ((Picker)sender).SelectedIndex = 0;
+                return;
+            }
+
+            // A selection made while a page is being pushed is dropped.
+            if (_isNavigating)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // With no selection (index -1) or an index outside the contracts, nothing is opened.
+            if (picker.SelectedIndex < 0 || picker.ItemsSource == null || picker.SelectedIndex >= picker.ItemsSource.Count)
+            {
+                return;
             }
 
             // The contract is read from ItemsSource at the selected index.
-            var selectedItem = (Models.Contract)((Picker)sender).ItemsSource[((Picker)sender).SelectedIndex];
-            await Navigation.PushAsync(new ContractDetail(selectedItem, true, false));
+            var selectedItem = (Models.Contract)picker.ItemsSource[picker.SelectedIndex];
+            await NavigateAsync(new ContractDetail(selectedItem, true, false));
 
+            // The selection is cleared so the same contract can be picked again later.
+            ClearSelection();
         }
 
         private async void AddContractClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new Scanner());
+            await NavigateAsync(new Scanner());
+        }
+
+        private void ClearSelection()
+        {
+            _updatingSelection = true;
+            try
+            {
+                contracts.SelectedIndex = -1;
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+        }
+
+        private async Task NavigateAsync(Page page)
+        {
+            // Only one push from this panel runs at a time.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
